Showing a popup always closes whichever one is open, so a notice that arrives while the player is busy in another popup throws that popup away. Callers need a way to have a popup wait its turn: it opens at once if nothing is open, otherwise when the current popup and those already waiting have been hidden, in order. The same popup must not wait twice, and showing a waiting popup directly uses up its turn. Callers also need a way to drop everything that is waiting. Showing and hiding must behave as today when nothing waits.

The manager holds a single current popup, and its header states the rule plainly: showing one closes the previous one. ShowPopup is therefore an interruption by design. Once the previous popup is out of the way, CurrentPopup becomes the new one, its object is activated, IsOpen is set to true and ProcessPopup(true) runs. Nothing remembers what was asked for and could not be shown politely.

That suits a deliberate move from one popup to another, but not a notice that merely wants to be seen at some point. The only choices a caller has today are to interrupt the player, or to look at CurrentPopup itself and try again later. The second option needs a signal for when the popup goes away, and HidePopup gives none: it finishes by setting CurrentPopup to null and stops there.

I want the waiting to live in the manager, because this is the one place that knows both when a popup closes and which one is current. A polling loop in each caller would spread the same rule around and leave the order between two waiting callers to chance. Changing ShowPopup itself to wait is worse, since existing callers rely on it taking effect immediately. The game's GUI code shows its end of game popup that way, for instance. So waiting becomes a separate request, QueuePopup, and ShowPopup keeps its meaning.

For storage I use a List of Popup rather than a Queue. The order is first in, first out, which a Queue would serve, but I also need to take a popup out of the middle when somebody shows it directly, and List has Remove for that. The list is created where the field is declared and not in Start, as ShowPopup now touches it and should not start depending on Start having run.

QueuePopup adds the popup unless it is the current one or already waiting, and then, if nothing is current, opens the first waiting popup. Going through the list even when the screen is empty keeps the order right in the odd case where the current popup has been destroyed, or the public CurrentPopup field cleared from outside, while others still wait. The older request then goes first and the newcomer keeps its place behind it.

Take popup A open and a request for B. With the present lines the only call is ShowPopup(B): CurrentPopup is B straight away, A is closed, and a later HidePopup leaves CurrentPopup null. With the new lines, QueuePopup(B) leaves CurrentPopup at A. The first HidePopup closes A and makes B current with IsOpen true, and the second leaves CurrentPopup null.

A second case mixes both calls. A is open, B and C are queued, and B is queued once more by another caller. The list holds B and C, since the repeat is ignored. If ShowPopup(C) is now called, C replaces A at once and is removed from the list, leaving only B. Hiding C opens B, and hiding B leaves nothing. Without that removal, C would appear again after B, although the player has already seen it.

The next popup opens at the very end of HidePopup, after ProcessPopup(false) has run and CurrentPopup is null. The order matters: the close handling has to see the closing popup, as the existing comment says, and ShowPopup must find no current popup, or the close handling would run twice for the same one. It also means that a popup queued by something reacting to the close is still picked up, because it joins the list before the list is consulted. I go through ShowPopup for the opening, so a queued popup gets the same activation and the same ProcessPopup(true) as any other.

A popup can be destroyed while it waits, and Unity then makes it compare equal to null. Handing it to ShowPopup would throw inside HidePopup, blaming a caller that only wanted to close something. The helper that opens the next popup therefore discards such entries and moves on until it finds a live one or the list is empty. A null passed to QueuePopup, which is what GetPopup gives for an unknown name, is likewise never opened; the comment on the method says so. ShowPopup still throws for null as before.

The visible consequence is that HidePopup no longer always ends with an empty screen: if something waits, CurrentPopup is the next popup on return. The main menu tests CurrentPopup against null to decide whether to launch its quit popup, and that check stays sensible, because a newly opened popup really is open. A caller that wants the screen clear needs a way to say so, hence ClearQueuedPopups, which empties the list without touching the current popup. Calling it before HidePopup gives exactly the old ending.

I considered giving HidePopup a parameter for this instead, but hiding and forgetting are separate decisions, and a button wired to a method without arguments probably should stay wired as it is. As long as nobody queues anything, the list is empty, the removal in ShowPopup finds nothing and the helper returns immediately, so today's callers see the same results.

The comments need to follow. The header should mention waiting, the summary on ShowPopup should say that replacing a popup does not give the waiting ones a turn, and HidePopup needs a summary of its own, since it can now open something.

Tests should pin down the two sequences above through CurrentPopup and IsOpen. They should also cover queueing on an empty screen, which opens immediately, and queueing the current popup, which must not make it reopen after hiding. Two more are worth having: clearing before hiding leaves CurrentPopup null, and a destroyed popup at the front of the list does not block the one behind it.

@@ -3,9 +3,13 @@
  * passes through ProcessPopup, which sends events, logs analytics and resets screens for popups
  * picked out by name. Popups are found once in Start, indexed by GameObject name and deactivated,
  * so only the shown one stays active.
+ *
+ * A popup that should not interrupt can be queued instead: it waits until the current popup and
+ * those queued before it have been hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class PopupManager : MonoBehaviour
@@ -13,6 +17,10 @@
     public Popup CurrentPopup;
 
     Hashtable m_Popups;
+
+    // Popups waiting for the current one to be hidden, oldest first. Created here and not in Start,
+    // because ShowPopup uses it too.
+    readonly List<Popup> m_QueuedPopups = new List<Popup>();
 
     public void Start()
     {
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// popup must not be null, or SetActive throws. The previous popup closes through its own
-    /// animation, after its close handling runs as in HidePopup.
+    /// animation, and its close handling runs as in HidePopup. Replacing a popup this way does not
+    /// give queued popups a turn; they go on waiting for HidePopup.
     /// </summary>
     public void ShowPopup(Popup popup)
     {
@@ -53,6 +62,9 @@
             CurrentPopup = null;
         }
 
+        // Showing a queued popup directly uses up its turn, so it does not open a second time.
+        m_QueuedPopups.Remove(popup);
+
         CurrentPopup = popup;
         CurrentPopup.gameObject.SetActive(true);
         CurrentPopup.IsOpen = true;
@@ -60,6 +72,37 @@
         
     }
 
+    /// <summary>
+    /// Shows popup without interrupting: at once if no popup is open, otherwise when HidePopup has
+    /// closed the current one and all those queued earlier. A popup that is current or already
+    /// queued is not queued again. A null popup is never opened.
+    /// </summary>
+    public void QueuePopup(Popup popup)
+    {
+        if (popup != CurrentPopup && !m_QueuedPopups.Contains(popup))
+        {
+            m_QueuedPopups.Add(popup);
+        }
+
+        if (CurrentPopup == null)
+        {
+            ShowNextQueuedPopup();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all queued popups and leaves the current one open. Call it before HidePopup to end
+    /// up with no popup at all.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        m_QueuedPopups.Clear();
+    }
+
+    /// <summary>
+    /// Closes the current popup, then opens the next queued one. CurrentPopup is null afterwards
+    /// only if no popup was waiting.
+    /// </summary>
     public void HidePopup()
     {
         if (CurrentPopup != null)
@@ -72,6 +115,25 @@
         ProcessPopup(false);
 
         CurrentPopup = null;
+
+        // Runs last, so ShowPopup finds no current popup and does not repeat the close handling.
+        ShowNextQueuedPopup();
+    }
+
+    private void ShowNextQueuedPopup()
+    {
+        while (m_QueuedPopups.Count > 0)
+        {
+            Popup next = m_QueuedPopups[0];
+            m_QueuedPopups.RemoveAt(0);
+
+            // A popup destroyed while it waited compares equal to null and loses its turn.
+            if (next != null)
+            {
+                ShowPopup(next);
+                return;
+            }
+        }
     }
 
     private void ProcessPopup(bool bShow)
